The connect, disconnect and message handlers that RunLoop triggers cannot safely open or close connections themselves. If a handler shuts a server down, the loop fails on its own tables and the remaining work for that frame is lost. Connect notices and close requests queued for an old connection also stay behind and hit the next connection opened under the same id. Closing or dropping a connection should be safe at any point in the pump and take its queued work and undelivered messages with it. Asking to disconnect a server that has no connection should do nothing.

RunLoop does three jobs in a row: it promotes clients that have connected, carries out queued closes, and hands received messages to their handlers. Each job ends in code this class does not control, namely a connect callback, a DisConnect that can raise a disconnect event, or a message handler. The natural thing for such code to do is to open or close a connection, and that is exactly what the present loops do not tolerate.

The clearest case is the message stage. It enumerates m_dicClient.Keys and evaluates m_dicClient[idServer] again on every turn of the inner while. Suppose server 1 holds three messages and the handler of the first one calls CloseSystem. m_dicClient is empty when DispatchOneMsg returns, so the next check of m_dicClient[1].recv.Count throws KeyNotFoundException. If only some other client had been removed, the inner loop would finish, and the outer foreach would then throw because its collection has changed.

The close stage has the same flaw. It enumerates m_dicClose.Keys while calling DisConnect(0). If that reaches OnDisconnect, which it probably does, an event goes out, and a listener that answers by disconnecting a second server adds a key to the very table being walked. The following step of the foreach then throws, m_dicClose.Clear() is never reached, and the message stage is skipped for that frame.

CloseSystem walks m_dicClient.Values and m_dicReady.Values directly and calls DisConnect(1) on each. OnDisconnect removes the id from both tables, so if DisConnect(1) leads there, even a single client is enough to break the enumeration. Whether it does depends on the client classes, which I still have to check, but the loop should not rest on the answer.

The second problem is quieter. Both queues carry only a server id, not the client they were meant for. Take server 2 with a notice already in m_listConnect, and let the game call CloseSystem and then ConnectServer for 2 before the next frame. Today the list still holds 2, RunLoop finds the brand-new client in m_dicReady, logs 服务器连接成功:2, moves it to m_dicClient and runs its connect callback, although that client has not reported any connection. Its real notice arrives later and is ignored.

Queued closes go wrong in the same way. DisconnectServer adds the id whether or not there is anything to close, and neither OnDisconnect nor CloseSystem takes it out again. A request made for a client that has since dropped, or for one that never existed, waits in m_dicClose and closes whatever is registered under that id when RunLoop next runs.

Both problems come down to ownership: queued work belongs to a client and should go when the client goes. So I want one place, ForgetClient, that removes the id from m_dicReady, m_dicClient, m_dicClose and m_listConnect, the last under its lock. OnDisconnect, RemoveReady and CloseSystem all go through it. RemoveReady keeps its condition, so it still does nothing for an id that is not in the connecting state. DisconnectServer asks NeedDisconnect first, so that a close is only ever queued for a client that exists.

For the pump, the obvious small remedy is to copy the key lists and leave the rest alone. That cures the enumeration errors but not the lookups, since a copied id may have no client left by the time its turn comes. So each stage copies the ids and also looks the client up again when it needs it. In the message stage the lookup is the while condition itself: in the example above, TryGetValue returns false after the first handler, the loop for server 1 ends, and the other two messages are not dispatched. I think that is right, because the handler has just declared the connection finished. Deferring every open and close until the end of the frame would also be safe, but CloseSystem is meant to act at once, so I leave that promise alone.

Connect notices need a little more than a copy. With a local copy of the list, a callback for server 1 could close and reopen server 2 while 2 still sits in the copy, and the stale promotion would be back. So the notices are taken from m_listConnect one at a time under the lock, and the callback runs outside it as it does now. The number handled is bounded by the count at the start, so a callback that keeps producing notices cannot hold the frame. If a callback throws, the notices behind it now stay queued for the next frame, where today they are lost with the local list.

For queued closes I remove each entry after its DisConnect returns rather than clearing the table up front. While a client is being closed its id is still present, so a listener that asks again for the same id collapses into the running request, as it does today. A close requested meanwhile for a different server stays in the table and is carried out in the next RunLoop. Checking that the id is still queued before acting covers the case where an earlier close in the same pass has caused a later client to be forgotten.

CloseSystem keeps its order, connected clients first and connecting ones second, and still passes 1 to DisConnect. Instead of clearing each table at the end, it forgets every client right after closing it. A connection that a listener opens during the first pass lands in m_dicReady and is closed by the second, as now. One opened during the second pass stays registered; a blanket Clear would drop it from the table without closing it, and nothing would own it any more.

Threading deserves a look. The header says OnConnect may come from another thread, and m_listConnect stays guarded by the same lock everywhere. The receive list is still locked while its front is taken, with the count read outside the lock as before, which is fine because only this loop appears to remove from it. ForgetClient also touches m_dicClose without a lock, but OnDisconnect and RemoveReady already change the client tables that way, so they presumably run on the main thread. That assumption is worth confirming.

One gap remains. A notice that an old client raises after it has been forgotten and replaced still names only the id, so it cannot be told apart from the new client's own. Closing that would mean passing the client through OnConnect and changing its callers, which I do not want here. NetworkObject drives the pump with a plain NetworkSystem.instance.RunLoop(), and that call stays as it is. The cost is one more short list per frame than today, which is negligible for a handful of servers.

Tests should use fake clients and pin down the re-entrant cases. A message handler that calls CloseSystem with messages left must not throw, and the rest must not be dispatched. A disconnect listener that disconnects a second server should see it closed in the following RunLoop. Closing and reopening an id with a notice queued must not run the connect callback until the new client reports in, and DisconnectServer on an unknown id followed by ConnectServer must leave the new client open. An ordinary frame should still promote, close and dispatch in that order.

@@ -3,7 +3,8 @@
  * TCP or UDP client into m_dicReady; OnConnect, which may be called off the main thread, queues
  * the id under a lock, and RunLoop later moves it to m_dicClient and runs its connect callback.
  * DisconnectServer only queues a close that RunLoop carries out, and OnDisconnect forgets the
- * client. RunLoop also drains each client's received list into the response tracker and
+ * client together with whatever is still queued for it. The callbacks run by RunLoop may open
+ * and close connections. RunLoop also drains each client's received list into the response tracker and
  * MsgCallback, while SendMsg frames outgoing protobuf messages; ResponseCheck times out re-sent
  * requests and starts the reconnect states.
  */
@@ -65,8 +66,9 @@
         public void DisconnectServer(int idServer)
         {
             // Only queued; the client is closed in the next RunLoop. Repeat requests collapse into
-            // one, and RunLoop reads only the key.
-            if (!m_dicClose.ContainsKey(idServer))
+            // one, and RunLoop reads only the key. Without a client nothing is queued, since the
+            // request would otherwise close a connection opened later.
+            if (NeedDisconnect(idServer) && !m_dicClose.ContainsKey(idServer))
             {
                 m_dicClose.Add(idServer, (int)ECloseType.normal);
             }
@@ -97,17 +99,29 @@
             {
                 GlobalDispatcher.instance.Dispatch("GameEvent.DisconnectMatchServer");
             }
-            if(m_dicReady.ContainsKey(idServer))
-                m_dicReady.Remove(idServer);
-            if(m_dicClient.ContainsKey(idServer))
-                m_dicClient.Remove(idServer);
+            ForgetClient(idServer);
         }
 
         public void RemoveReady(int idServer)
         {
             if (m_dicReady.ContainsKey(idServer))
             {
-                m_dicReady.Remove(idServer);
+                ForgetClient(idServer);
+            }
+        }
+
+        /// <summary>
+        /// Drops the client in either state, and with it any connect notice or close still queued:
+        /// both carry only the id and would otherwise hit the next client under that id.
+        /// </summary>
+        void ForgetClient(int idServer)
+        {
+            m_dicReady.Remove(idServer);
+            m_dicClient.Remove(idServer);
+            m_dicClose.Remove(idServer);
+            lock (m_listConnect)
+            {
+                m_listConnect.RemoveAll(delegate(int id) { return id == idServer; });
             }
         }
 
@@ -119,34 +133,60 @@
         public void CloseSystem()
         {
             // Closes every connected and connecting client at once, bypassing the close queue;
-            // queued closes and response trackers are left as they are.
-            foreach (BaseClient _client in m_dicClient.Values)
-            {
-                _client.DisConnect(1);
-            }
-            m_dicClient.Clear();
-            foreach (BaseClient _client in m_dicReady.Values)
-            {
-                _client.DisConnect(1);
-            }
-            m_dicReady.Clear();
+            // response trackers are left as they are.
+            CloseAll(m_dicClient);
+            CloseAll(m_dicReady);
+        }
+
+        /// <summary>
+        /// DisConnect may change the table, directly or through a disconnect event, so the ids are
+        /// copied first and each client is looked up when its turn comes.
+        /// </summary>
+        void CloseAll(Dictionary<int, BaseClient> dicTable)
+        {
+            foreach (int idServer in new List<int>(dicTable.Keys))
+            {
+                BaseClient _client;
+                if (dicTable.TryGetValue(idServer, out _client))
+                {
+                    _client.DisConnect(1);
+                    ForgetClient(idServer);
+                }
+            }
         }
 
         public void RunLoop()
         {
-            List<int> listConnect;
+            PumpConnect();
+            PumpClose();
+            PumpRecv();
+        }
+
+        /// <summary>
+        /// Promotes the clients whose connect notice is queued and runs their connect callbacks.
+        /// </summary>
+        void PumpConnect()
+        {
+            // At most the notices present now are handled; later ones can wait for the next RunLoop.
+            int iCount;
             lock (m_listConnect)
             {
-                // Copied and cleared under the lock so the connect callbacks below run without
-                // holding it.
-                listConnect = new List<int>(m_listConnect);
-                m_listConnect.Clear();
-            }
-            foreach(int idServer in listConnect)
-            {
-                // An id dropped from m_dicReady meanwhile, by RemoveReady or OnDisconnect, is
-                // ignored. Promotion comes before the callback so the callback can already
-                // SendMsg.
+                iCount = m_listConnect.Count;
+            }
+            for (; iCount > 0; iCount--)
+            {
+                int idServer;
+                // Taken one at a time, so a callback that closes another server also withdraws
+                // that server's notice. The callback itself runs without the lock.
+                lock (m_listConnect)
+                {
+                    if (m_listConnect.Count == 0)
+                        return;
+                    idServer = m_listConnect[0];
+                    m_listConnect.RemoveAt(0);
+                }
+                // An id without a connecting client is ignored. Promotion comes before the
+                // callback so the callback can already SendMsg.
                 if (m_dicReady.ContainsKey(idServer))
                 {
                     BaseClient _client = m_dicReady[idServer];
@@ -161,29 +201,46 @@
                     }
                 }
             }
-            foreach (int idServer in m_dicClose.Keys)
-            {
-                if (m_dicClient.ContainsKey(idServer))
-                {
-                    m_dicClient[idServer].DisConnect(0);
-                }
-                else if (m_dicReady.ContainsKey(idServer))
-                {
-                    m_dicReady[idServer].DisConnect(0);
-                }
-            }
-            m_dicClose.Clear(); 
-            IMessage msgRecv;
-            foreach(int idServer in m_dicClient.Keys)
-            {
-                // Messages are dispatched one at a time in arrival order until the list is empty.
-                while (m_dicClient[idServer].recv.Count > 0)
-                {
+        }
+
+        /// <summary>
+        /// Carries out the queued closes. An id stays queued until its DisConnect returns, so
+        /// repeat requests still collapse; closes queued for other servers meanwhile wait for the
+        /// next RunLoop.
+        /// </summary>
+        void PumpClose()
+        {
+            foreach (int idServer in new List<int>(m_dicClose.Keys))
+            {
+                BaseClient _client;
+                // No longer queued when an earlier close made this client be forgotten.
+                if (m_dicClose.ContainsKey(idServer)
+                    && (m_dicClient.TryGetValue(idServer, out _client) || m_dicReady.TryGetValue(idServer, out _client)))
+                {
+                    _client.DisConnect(0);
+                }
+                m_dicClose.Remove(idServer);
+            }
+        }
+
+        /// <summary>
+        /// Dispatches received messages one at a time in arrival order. A handler may close any
+        /// connection, so the client is looked up again before each message; what a forgotten
+        /// client still held is not dispatched.
+        /// </summary>
+        void PumpRecv()
+        {
+            foreach (int idServer in new List<int>(m_dicClient.Keys))
+            {
+                BaseClient _client;
+                while (m_dicClient.TryGetValue(idServer, out _client) && _client.recv.Count > 0)
+                {
+                    IMessage msgRecv;
                     // The socket thread adds to the list meanwhile (BaseClient.ParseMessage): take the front under its lock.
-                    lock (m_dicClient[idServer].recv)
+                    lock (_client.recv)
                     {
-                        msgRecv = m_dicClient[idServer].recv[0];
-                        m_dicClient[idServer].recv.RemoveAt(0);
+                        msgRecv = _client.recv[0];
+                        _client.recv.RemoveAt(0);
                     }
                     DispatchOneMsg(msgRecv,idServer);
                 }
@@ -324,7 +381,8 @@
         Dictionary<int, BaseClient> m_dicClient = new Dictionary<int, BaseClient>();
         Dictionary<int, BaseClient> m_dicReady = new Dictionary<int, BaseClient>();
         /// <summary>
-        /// Server ids whose close RunLoop still has to carry out.
+        /// Server ids whose close RunLoop still has to carry out; each has a client in one of the
+        /// two tables above.
         /// </summary>
         Dictionary<int, int> m_dicClose = new Dictionary<int, int>();
         List<int> m_listConnect = new List<int>();
